Editing a user is much less careful than creating one, and it cannot rename a login. Creating a user rejects a blank name and any role other than admin, cajero or supervisor. An edit accepts both, so a stray "Admin" or an empty role can reach the table.

An edit aimed at an id that does not exist answers 200 as if it worked. Renaming a user's login means deleting the account and creating a new one, which loses the link to its history.

Edits should validate name and role the same way creation does, answer not-found for unknown ids, and allow a rename when the new login is free. A body without a login must keep the current one.

The create handler checks its input in a fixed order: login, name, password, then an exact match of the role against admin, cajero and supervisor. Only then does it look up the requested login in the table. The edit handler skips all of that. After the supervisor restriction it goes straight to the last-admin guard, the optional password hash, and an UPDATE that writes nombre, rol, permisos and activo exactly as they arrived.

So an edit can write an empty nombre or any role string at all. A comment in the handler also states outright that the login name is never changed by an edit. The only way to rename someone today is to deactivate the account and create a new one, and then the history stays tied to the old id.

Take an edit of user 7 with Rol "Admin", where another active admin exists. The guard `r.Rol != "admin" || !r.Activo` is true because the comparison is exact. If 7 is currently an admin, esAdmin is 1 and otros is 1, so the guard allows it and the UPDATE stores "Admin".

From then on the role lookup on the caller side returns "Admin" for that user. That value is neither null nor "admin", so the user is treated as a restricted caller everywhere. If 7 were the only admin, the same body would instead be refused with the last-admin message, which is the wrong reason. What should happen in both cases is a 400 saying the role is invalid, with the same "Rol inválido: " text that creation uses.

The missing-row case is written down in the current supervisor branch itself. An id with no row gives a null role, passes the cajero check, and the UPDATE changes nothing. The handler still reaches `Results.Ok()` and clears tokens for an id that has none.

For an admin caller the branch is skipped entirely, so there is no lookup at all. An edit of id 999 answers 200. The delete handler already answers 404 with "Usuario no encontrado." when its lookup finds nothing, and the edit should match that.

I want a single lookup at the top of the edit handler, right after opening the connection. It reads usuario and rol for the id and returns NotFound with the delete handler's message when there is no row. The supervisor branch then takes its target role from that row instead of running its own scalar query. Its comment about null ids passing no longer applies, so it goes. I keep the `null or "cajero"` pattern as it is, because a row whose rol column is null should behave as before.

The validation sits after the supervisor branch, because AplicarLimiteSupervisor rewrites Rol to cajero. It must also sit before the last-admin block. Otherwise an invalid role is reported through the last-admin message, as in the example above. The name check reuses "El nombre es obligatorio." and the role check reuses the creation message.

To keep creation and editing from drifting apart, I move the role test into a small private helper next to the other private helpers. The creation handler calls it in place of its inline pattern. That keeps its order of checks and its messages exactly as they are.

I considered pulling the whole validation sequence into one helper that returns an error string. The problem is that creation puts the password check between the name check and the role check. A combined helper would change which message a body with several faults receives. Sharing only the role test avoids that.

For the rename, UsuarioReq defaults Usuario to an empty string, and today's edit bodies probably leave the field out. A blank or whitespace Usuario, including an explicit null, must therefore mean "keep the stored login". Any other value becomes the new login. Only when it differs from the stored one do I count rows with that usuario and a different id.

A non-zero count gives a Conflict with "Ese usuario ya existe.", which is the create handler's reply. Excluding the user's own id means that a change of case alone, such as "ana" to "Ana", is not blocked by the row being edited. That holds whether or not the column collation ignores case. I do not trim the value, because creation does not trim either. Login then queries the name exactly as typed, so the two stay consistent.

The UPDATE gains `usuario=@usuario`, bound from the resolved local, alongside the existing fields. The comment that says the login never changes becomes a comment about the resolved name. Tokens already carry the login name from when they were issued. The handler already calls `store.EliminarDeUsuario(id)` after the UPDATE, so a renamed user simply logs in again under the new name and no stale session keeps the old one.

Supervisors may rename the cajeros they are allowed to edit. That follows from the branch order, since the restriction to cajero targets runs before anything is written. The doc comment on UsuarioReq says omitted fields overwrite the stored ones on edit. I extend it to say that a blank Usuario keeps the stored login and a different one renames it.

Two examples show the new behaviour. An edit of id 999 now answers 404 instead of 200. An edit of user 3, login "maria", with Usuario "mlopez" stores "mlopez" when that name is free, and answers 409 with no write at all when another row holds it. The same body with Usuario omitted keeps "maria" and updates only the other fields, exactly as today. The conflict check and validation run before the password hash is written, so a rejected edit leaves the password untouched as well.

A test should cover these cases. A missing id gives 404, for admin and supervisor callers alike. A blank nombre gives 400. Roles "Admin" and "" give 400 with "Rol inválido: ", including when the target is the only admin. A rename to a taken login gives 409 and leaves both the row and the password hash unchanged. A rename to a free login, or a case-only rename of oneself, succeeds. A body without usuario keeps the login. Creation should still reject "Admin" with the same message as before.

@@ -21,6 +21,9 @@
          "inventario_entradas", "inventario_bajas", "inventario_importar",
          "inventario_eliminar"];
 
+    // Roles que acepta la tabla usuarios; la comparación es exacta.
+    private static bool EsRolValido(string? rol) => rol is "admin" or "cajero" or "supervisor";
+
     // Rol del usuario que hace la petición (null si no está logueado).
     private static async Task<string?> RolLlamanteAsync(Db db, TokenStore store, HttpContext http)
     {
@@ -74,7 +77,7 @@
             if (string.IsNullOrWhiteSpace(r.Nombre)) return Results.BadRequest(new { error = "El nombre es obligatorio." });
             if (string.IsNullOrWhiteSpace(r.Password)) return Results.BadRequest(new { error = "La contraseña es obligatoria." });
             // The match is exact, so "Admin" or an empty role is rejected.
-            if (r.Rol is not ("admin" or "cajero" or "supervisor")) return Results.BadRequest(new { error = "Rol inválido: " + r.Rol });
+            if (!EsRolValido(r.Rol)) return Results.BadRequest(new { error = "Rol inválido: " + r.Rol });
             using var c = await db.OpenAsync();
             // Dapper binds @Usuario from the request object's Usuario property.
             var existe = await c.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM usuarios WHERE usuario=@Usuario", r);
@@ -93,15 +96,28 @@
         {
             var rolLlamante = await RolLlamanteAsync(db, store, http);
             using var c = await db.OpenAsync();
+            // El usuario debe existir; de la fila salen el rol y el nombre de acceso actuales.
+            var actual = await c.QueryFirstOrDefaultAsync("SELECT usuario, rol FROM usuarios WHERE id=@id", new { id });
+            if (actual == null) return Results.NotFound(new { error = "Usuario no encontrado." });
             // Supervisor: solo puede tocar usuarios cajero; no crea ni sube roles.
             if (rolLlamante is not (null or "admin"))
             {
-                // An id with no row gives null and passes this check; the UPDATE below then
-                // changes nothing.
-                var objetivo = await c.ExecuteScalarAsync<string?>("SELECT rol FROM usuarios WHERE id=@id", new { id });
+                var objetivo = (string?)actual.rol;
                 if (objetivo is not (null or "cajero"))
                     return Results.BadRequest(new { error = "Solo un administrador puede editar supervisores o administradores." });
                 AplicarLimiteSupervisor(rolLlamante, r);
+            }
+            // Mismas reglas que al crear; va antes del control de administradores para que un rol
+            // inválido no se informe como "último administrador".
+            if (string.IsNullOrWhiteSpace(r.Nombre)) return Results.BadRequest(new { error = "El nombre es obligatorio." });
+            if (!EsRolValido(r.Rol)) return Results.BadRequest(new { error = "Rol inválido: " + r.Rol });
+            // Un usuario vacío conserva el nombre de acceso actual; uno distinto lo renombra si está libre.
+            var usuarioActual = (string)actual.usuario;
+            var usuario = string.IsNullOrWhiteSpace(r.Usuario) ? usuarioActual : r.Usuario;
+            if (usuario != usuarioActual)
+            {
+                var ocupado = await c.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM usuarios WHERE usuario=@usuario AND id<>@id", new { usuario, id });
+                if (ocupado > 0) return Results.Conflict(new { error = "Ese usuario ya existe." });
             }
             // Como al eliminar: el último administrador activo no pierde el rol ni se desactiva.
             if (r.Rol != "admin" || !r.Activo)
@@ -121,9 +137,9 @@
                 var hash = BCrypt.Net.BCrypt.HashPassword(r.Password);
                 await c.ExecuteAsync("UPDATE usuarios SET password_hash=@hash WHERE id=@id", new { hash, id });
             }
-            // The login name (usuario) is never changed by an edit.
-            await c.ExecuteAsync(@"UPDATE usuarios SET nombre=@Nombre, rol=@Rol, permisos=@Permisos, activo=@Activo
-                  WHERE id=@id", new { r.Nombre, r.Rol, r.Permisos, r.Activo, id });
+            // The login name is the resolved one: the stored value, or the free new one requested.
+            await c.ExecuteAsync(@"UPDATE usuarios SET usuario=@usuario, nombre=@Nombre, rol=@Rol, permisos=@Permisos, activo=@Activo
+                  WHERE id=@id", new { usuario, r.Nombre, r.Rol, r.Permisos, r.Activo, id });
             store.EliminarDeUsuario(id); // forzar re-login con nuevos permisos
             return Results.Ok();
         });
@@ -215,7 +231,8 @@
 
     /// <summary>
     /// If a body leaves Rol, Permisos or Activo out, it gets cajero, "ventas" and active, and PUT
-    /// writes those values over the stored ones.
+    /// writes those values over the stored ones. On PUT a blank Usuario keeps the stored login name
+    /// and a different one renames it when no other user holds it.
     /// </summary>
     public class UsuarioReq
     {
